When a struct definition node fails, its exceptions say too little to find the cause. A null child is reported only by the first name, an out-of-range slot error omits the requested index, copying a node that has no delimiters reads as if the caller passed nulls, and a wrongly typed delimiter during deserialization is not tied to a member. Each message should name the children, index or type involved, and the slot error should also identify its argument. Exception types, the parameter name reported for null children, and all successful results must stay the same.

Four places in this class can throw while a node is validated, walked, copied or deserialized, and each one knows more than it says. MemberValidation picks the first null member with a chain of conditionals and throws an ArgumentNullException with the fixed sentence "SqlStructDefinition must not contain null members." The slot switch throws "Index out of bounds" without the index. Copy passes the node's own delimiters on and lets whatever fails there surface unchanged. CreateObject casts the result of ctx.Read() twice in one expression, so a failed cast does not say whether Ltype or Rtype was being read.

In MemberValidation the cost shows when several children are null. With ltype and rtype both null and expressions present, the present code reports the parameter name "Ltype" and the fixed sentence, so someone who fixes Ltype then runs into Rtype. With the new code the parameter name is still "Ltype", but the message reads "SqlStructDefinition must not contain null members. Missing: Ltype, Rtype." The runtime adds its own parameter suffix in both cases. The names come from a small helper, DescribeMissing, which checks the three children in declaration order and joins the null ones with a comma.

I keep the conditional chain that chooses the parameter name instead of putting the joined list there. ParamName is the part of the exception that code can reasonably read, and the builder probably relies on it when it translates an ArgumentNullException into its own missing-member exception. A value such as "Ltype, Rtype" would match no member. The message is the right place for the full list, because it is meant for people.

For the slot switch I keep ArgumentException. ArgumentOutOfRangeException derives from it and would describe the case better, but the exact type would change for anyone who compares it, and that is not needed to make the failure readable. For index 3 the present text is only "Index out of bounds". The new text starts with the same words, continues with the index 3 and the node name, and says that the slots are 0 to 2. The exception now also carries "index" as its parameter name, where it carries none today. An index of -1 takes the same path and is printed in the same way.

Copy needs different treatment, because its caller can supply only expressions. If Ltype or Rtype is null, the fault lies in the node being copied, probably an error node without children, yet the exception reads like a complaint about arguments. I could check the delimiters before calling CreateStructDefinition, but that would reject a copy that an emitter instance might accept. So I catch the ArgumentNullException only when one of this node's delimiters is null, and throw the same type with the same ParamName and a message that blames the source node. When both delimiters are present, the filter does not match and the exception passes through untouched.

That rethrow has one cost. ArgumentNullException has no constructor that takes both a parameter name and an inner exception, so I have to choose, and I keep the parameter name. The inner exception would add little, since the new message lists what the node lacks. It lists the node's own children, so Expressions appears there if the node has none, even when the caller supplied a sequence. That is accurate, because the sentence describes the node and not the arguments.

In the serializer, ReadDelimiter replaces the two casts. A null still passes through as null, because the cast accepts it today and CreateObject uses the constructor overload with the trailing 0. Any other type still raises InvalidCastException, now with the member name and the full name of the type found. The read order stays Ltype, Expressions, Rtype, because the arguments are still evaluated from left to right, so existing serialized data is read as before.

Tests should pin the message and the ParamName for one, two and three null members, and the text for slot index 3. They should also check that copying a node without delimiters names the source node, and that a successful copy still goes through TrackCopy. For deserialization, a wrongly typed second delimiter should be reported as Rtype, and a null delimiter should still be accepted. Assertions on the exact old sentences would need updating, so I still have to check whether any exist.

@@ -47,8 +47,20 @@
         }
 
         /// <summary>
-        /// Members are checked in declaration order and only the first null one is reported; with
-        /// ltype and rtype both null, the exception's parameter name is "Ltype", not "Rtype".
+        /// Names every null child in declaration order, separated by commas, for use in exception
+        /// messages; the result is empty when all three are present.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static string DescribeMissing(SqlPunctuator ltype, Zenletia.Common.AST.Sequence<SqlStructBody, SqlComma> expressions, SqlPunctuator rtype)
+        {
+            string[] members = { ltype is null ? "Ltype" : null, expressions is null ? "Expressions" : null, rtype is null ? "Rtype" : null };
+            return string.Join(", ", System.Array.FindAll(members, name => name != null));
+        }
+
+        /// <summary>
+        /// Members are checked in declaration order. The exception's parameter name is the first
+        /// null one, while its message lists all of them; with ltype and rtype both null, the
+        /// parameter name is "Ltype" and the message names "Ltype, Rtype".
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlPunctuator ltype, Zenletia.Common.AST.Sequence<SqlStructBody, SqlComma> expressions, SqlPunctuator rtype)
@@ -56,7 +68,7 @@
             string missing = ltype is null ? "Ltype" : expressions is null ? "Expressions" : rtype is null ? "Rtype" : null;
             if (missing != null)
             {
-                throw new System.ArgumentNullException(missing, "SqlStructDefinition must not contain null members.");
+                throw new System.ArgumentNullException(missing, "SqlStructDefinition must not contain null members. Missing: " + DescribeMissing(ltype, expressions, rtype) + ".");
             }
             return true;
         }
@@ -155,7 +167,7 @@
                 case 2:
                     return slot.Fill((Zenletia.Common.AST.Atom)Rtype);
                 default:
-                    throw new System.ArgumentException("Index out of bounds");
+                    throw new System.ArgumentException("Index out of bounds: " + index + " is not a slot of " + NodeName + ", which has slots 0 to 2.", nameof(index));
             }
         }
 
@@ -185,7 +197,17 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlStructDefinition Copy(Zenletia.Common.AST.Sequence<SqlStructBody, SqlComma> expressions = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlStructDefinition copy = SqlEmit.Instance.CreateStructDefinition(Ltype, expressions ?? Expressions, Rtype);
+            SqlStructDefinition copy;
+            try
+            {
+                copy = SqlEmit.Instance.CreateStructDefinition(Ltype, expressions ?? Expressions, Rtype);
+            }
+            catch (System.ArgumentNullException ex) when (Ltype is null || Rtype is null)
+            {
+                // Callers can only supply Expressions, so a missing delimiter is this node's own
+                // fault and the message has to say so.
+                throw new System.ArgumentNullException(ex.ParamName, "Cannot copy a " + NodeName + " node that itself lacks " + DescribeMissing(Ltype, Expressions, Rtype) + "; error nodes have no children.");
+            }
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -244,7 +266,21 @@
 
             protected override SqlStructDefinition CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
             {
-                return new SqlStructDefinition((SqlPunctuator)ctx.Read(), Zenletia.Common.AST.Sequence<SqlStructBody, SqlComma>.Read(ctx), (SqlPunctuator)ctx.Read(), 0);
+                return new SqlStructDefinition(ReadDelimiter(ctx, "Ltype"), Zenletia.Common.AST.Sequence<SqlStructBody, SqlComma>.Read(ctx), ReadDelimiter(ctx, "Rtype"), 0);
+            }
+
+            /// <summary>
+            /// Reads one delimiter and lets null through, since deserialized nodes are not
+            /// validated. Any other type is reported together with the member being read.
+            /// </summary>
+            private static SqlPunctuator ReadDelimiter(Zenletia.Common.Serialization.SerializerContext ctx, string member)
+            {
+                object value = ctx.Read();
+                if (value is null || value is SqlPunctuator)
+                {
+                    return (SqlPunctuator)value;
+                }
+                throw new System.InvalidCastException("Cannot read " + member + " of " + SqlStructDefinition.NodeName + ": expected SqlPunctuator, found " + value.GetType().FullName + ".");
             }
         }
 
